The session helpers in the snake form tests repeat work on every step they poll. Each 0.05 s sample in the state watch asks the kabuto for its state machines again and keeps every sample, only dropping repeats at the end. The loops that wait for the White Rage strikes to land build a full filtered list of all damage reports on every 0.1 s step, just to read its length. The waits and polls should cost only the lookups they need, while every test keeps the same checks and the same results.

Watch is called by nine tests in this file. Five of the skill tests run it for several tenths of a second. Today each 0.05 s sample calls play.kabuto.GetComponents<EntityStateMachine>(), which allocates a fresh array every time. It then adds one "machine state" string per machine to seen, so a 0.7 s watch over a body with two machines stores about 28 entries. After the loop, seen.Distinct().ToList() collapses them into a handful. That is an array allocation per sample, a list that grows with the watch length, and a final pass and copy just to drop repeats.

The kabuto's state machines are components on its body, and they do not come and go while it is being watched. So I can look them up once, before the loop, and iterate that same array on every sample. For deduplication I keep a HashSet<string> next to the result list. An entry goes into the list only when HashSet.Add returns true, that is, the first time it is seen. This gives exactly the order Distinct gives, which is first occurrence. It also means no later pass is needed, and seen never holds more than the distinct entries. A sample with a null state still produces the machine name followed by a trailing space, because the string is built the same way. The watch still waits before each read. Callers get the same List<string> as before, containing the same entries in the same order.

The second cost is in By. Its lambda reads play.kabuto.gameObject once per damage report in hits, and each of those reads goes through the engine. Reading it once per call and comparing against a local gives the same answer, because the body's game object does not change during a test. By stays a method that returns a new List<DamageReport>, so every Assert.Single, Assert.All, Sum and index on its result behaves exactly as it does now.

The polling loops are where By is misused. WhiteRageSendsThreeStunningStrikes loops up to 50 times, and each condition check calls By(play, DamageSource.Special).Count < 3. WhiteRageSpendsTheEnergyForMoreDamage does the same with < 1. Each check filters every report collected so far into a new list and then throws it away. In the second test the boss is also hit by the nest bites and other traffic, so the scan is not trivial. That happens on up to 50 steps. A counting helper fixes it: CountBy hoists the game object the same way and walks hits with a plain foreach and an integer. Both loop conditions then read a count rather than a list. The loop bounds (50 iterations of "wait 0.1") and the thresholds of 3 and 1 stay as they are, so the 5 s ceiling described in the comment is still correct.

One alternative the code suggests is to remember how far into hits the last poll got and scan only new reports. That would need extra state shared across calls, and that state would break if a test mixed sources. A full count with no allocation is cheap enough and stays obviously correct. I also considered caching the filtered list per source. I rejected that because hits keeps growing while the session runs, so any cache would go stale and could cause a missed strike.

For an example, take the energy test. After "tap special" and "wait 0.5", suppose the strike has not landed yet. Today each loop step builds an empty list from all the nest-bite reports and checks that its Count is below 1. With the change, each step counts zero matches without allocating, and the loop continues. When the single Special report arrives, both versions see 1, the loop stops, and By(...)[0] is read as before. In the first test, three Special reports land, and the counts 0, 1, 2, 3 end the loop at the same step both ways.

Edge cases: if a test calls Watch before the body has any machines, the array is empty and seen is empty, which matches what an empty GetComponents result gives today. A seconds value of zero or less skips the loop in both versions. The Unity equality operator on r.attacker is applied exactly as before, so a destroyed attacker still compares the same way.

No check is loosened, and every assertion keeps its expected values. The tests that pin this down are the existing ones. Watch-based Contains and DoesNotContain checks, such as "Weapon SnakeStrike" against "Weapon SnakeAirStrike", confirm that the deduplicated entries are unchanged. The two White Rage tests confirm that the counting loops stop as soon as enough strikes have landed.

@@ -52,23 +52,44 @@
         static CharacterBody Body(string name) => CharacterBody.readOnlyInstancesList.Last(b => b.name.StartsWith(name));
 
         // The kabuto's hits of one skill slot.
-        List<DamageReport> By(Play play, DamageSource source) => hits
-            .Where(r => r.attacker == play.kabuto.gameObject && r.damageInfo.damageType.damageSource == source).ToList();
+        List<DamageReport> By(Play play, DamageSource source)
+        {
+            GameObject kabuto = play.kabuto.gameObject;
+            return hits.Where(r => r.attacker == kabuto && r.damageInfo.damageType.damageSource == source).ToList();
+        }
+
+        // How many such hits there are, counted without building a list, for loops that poll
+        // until the hits land.
+        int CountBy(Play play, DamageSource source)
+        {
+            GameObject kabuto = play.kabuto.gameObject;
+            int count = 0;
+            foreach (var r in hits)
+                if (r.attacker == kabuto && r.damageInfo.damageType.damageSource == source) count++;
+            return count;
+        }
 
         // Each state the kabuto's machines went through, as "machine state".
         static List<string> Watch(Play play, float seconds)
         {
             // Samples every 0.05 s, so a state that starts and ends between two samples is never
-            // seen. For 0.7 s that is about 14 samples. Distinct keeps the first-seen order, and a
-            // null state gives the machine name with a trailing space.
+            // seen. For 0.7 s that is about 14 samples. The machines are looked up once, since the
+            // body keeps the same ones while it is watched. Each entry is kept only the first time
+            // it is seen, which keeps the first-seen order, and a null state gives the machine name
+            // with a trailing space.
+            EntityStateMachine[] machines = play.kabuto.GetComponents<EntityStateMachine>();
             var seen = new List<string>();
+            var known = new HashSet<string>();
             for (float t = 0f; t < seconds; t += 0.05f)
             {
                 play.Do("wait 0.05");
-                foreach (var machine in play.kabuto.GetComponents<EntityStateMachine>())
-                    seen.Add(machine.customName + " " + machine.state?.GetType().Name);
+                foreach (var machine in machines)
+                {
+                    string entry = machine.customName + " " + machine.state?.GetType().Name;
+                    if (known.Add(entry)) seen.Add(entry);
+                }
             }
-            return seen.Distinct().ToList();
+            return seen;
         }
 
         // What the example's print shows of the HUD's form slot now.
@@ -402,7 +423,7 @@
             Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<HakugekiStrike>().Length);
             // This polls for up to 50 × 0.1 = 5 s, so travel time to a boss 30 units away does not
             // fix the timing.
-            for (int i = 0; i < 50 && By(play, DamageSource.Special).Count < 3; i++) play.Do("wait 0.1");
+            for (int i = 0; i < 50 && CountBy(play, DamageSource.Special) < 3; i++) play.Do("wait 0.1");
 
             List<DamageReport> strikes = By(play, DamageSource.Special);
             Assert.Equal(3, strikes.Count);
@@ -424,7 +445,7 @@
             play.Do("aim 0 1 30", "tap special", "wait 0.5");
             // The special consumes every stack within 0.5 s.
             Assert.Equal(0, play.kabuto.GetBuffCount(KabutoBuffs.energyBuff));
-            for (int i = 0; i < 50 && By(play, DamageSource.Special).Count < 1; i++) play.Do("wait 0.1");
+            for (int i = 0; i < 50 && CountBy(play, DamageSource.Special) < 1; i++) play.Do("wait 0.1");
             // Four stacks give 2.5 + 0.2 × 4 = 3.3 times the body's damage on a strike.
             AssertCoefficient(2.5f + 0.2f * energy, By(play, DamageSource.Special)[0], play.kabuto.damage);
         }
